The BIT status read accepts whatever buffer the caller hands it. The byte overloads pin the array and let the camera write the whole status record into it. Nothing checks that the array exists or is large enough, so a short array can be written past its end. The uint overload does its check too late. It reads the camera first and then fails part-way through filling a short array, which leaves half-written data behind an IndexOutOfRangeException. A null or too-small buffer should be refused before the camera is touched, with a message that states the size needed.

Today, `GetStatus(ref byte[] data)` in `Bit` and the matching method in `BitStatusData` pin `data` with `GCHandle.Alloc`. They pass `gch.AddrOfPinnedObject()` to `iacfGetBITStatus` and rely on `checkError` to report a nonzero status. Neither method looks at `data.Length`. The uint overload shows how large the record is: it allocates `length * 4` bytes with `length = 24`, which is 96 bytes, and splits them into 24 words. So the native read probably writes 96 bytes at the address it is given. A caller who passes a 16-byte array gets 80 bytes written into whatever memory follows the array. That fails silently and far from its cause, which is the worst error path this file has.

The uint overload has a milder form of the same gap. It makes its own correctly sized byte buffer, so native memory is safe. It only finds out that `data` is too short inside the copy loop. With a 10-word array, the camera is read, `data[0]` to `data[9]` are overwritten, and then `data[10]` throws IndexOutOfRangeException. The caller ends up with a half-filled array and an exception that does not say what size was expected. A null `data` goes through the camera call and then fails with a NullReferenceException at `data[0]`.

I want one statement of the record size inside `Bit`. All three methods should check against it before any native call. A private const `statusByteCount = 96` next to the other private fields does this. A private static `checkStatusBuffer(byte[])` holds the byte-buffer checks. `BitStatusData` is nested inside `Bit`, so it can call the private helper directly, and both byte overloads share one set of rules and messages. The uint overload gets its word count from `statusByteCount / 4`, sizes its scratch array from the const, and checks `data` itself before calling the byte overload. The scratch array is always exactly 96 bytes, so the helper's check on it always passes. Checking first is what ensures a short word array comes back untouched.

For the exception types I use ArgumentNullException and ArgumentException with the parameter name "data". These are caller mistakes, not camera failures, so they should not look like the ApplicationException that `checkError` probably raises for a bad native status. The existing test that expects `Ping` on a fresh `Bit` to throw ApplicationException does not go through `GetStatus`, so it is unaffected. No existing caller passes a status buffer, so the new exceptions cannot break working code. A caller that passes an array of at least the right size sees the same behaviour as before, including when the array is longer than needed.

I considered rejecting calls while `id` is still -1, since that is another poor error path. Current tests build a `Bit` without setting `ID` and drive the hot-link properties that way, so such a guard would change their results. It also has nothing to do with buffer safety. I leave it alone. I also keep the existing catch-free-rethrow shape around the pin. The checks run before `GCHandle.Alloc`, so no handle is created on the rejected paths and nothing new needs releasing.

Examples with the new lines: `GetStatus(ref bytes)` with a 16-byte array throws ArgumentException "BIT status needs at least 96 bytes, but the buffer holds 16." and the native function is never called. With a 96-byte or 128-byte array it behaves as it does now. `GetStatus(ref words)` with a 10-word array used to read the camera and overwrite ten entries before failing. Now it throws "BIT status needs at least 24 words, but the buffer holds 10." and all ten entries keep their old values. A null array in any overload now throws ArgumentNullException before the camera call.

Two comments need updating. The comment on the uint overload should say that the length is checked before the camera is read. The file header should say that every `GetStatus` rejects a null or short buffer, so the header stays accurate about what the class does.

A test should cover several cases. First, a 95-byte array for both byte overloads, expecting ArgumentException with ParamName "data", which should be decidable without any camera. Second, a 23-word array, expecting ArgumentException and checking that a sentinel value written into it beforehand is still there afterwards. Third, null for each overload, expecting ArgumentNullException. Finally, a 96-byte array should still reach the native call, which on a fresh instance probably surfaces as the usual ApplicationException.

@@ -3,7 +3,8 @@
  * property get or set is one call, and every nonzero status throws through checkError. The ID
  * setter copies the id into the BitObject and BitStatus records, so all three use the same camera.
  * GetStatus pins the caller's buffer while the native side writes into it, and the uint[] overload
- * reads 96 bytes and splits them into 24 words.
+ * reads 96 bytes and splits them into 24 words. Every GetStatus rejects a null or too-short buffer
+ * with an ArgumentException before the native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,7 @@
 			}
 			
 			public void GetStatus(ref byte[] data){
+				checkStatusBuffer(data);
 				// Pinning keeps the array from moving while native code writes to its address; the
 				// handle is freed on both the failing and the succeeding path.
 				GCHandle gch = GCHandle.Alloc(data,GCHandleType.Pinned);
@@ -79,10 +81,17 @@
 			}
 
 			public void GetStatus(ref uint[] data){
-				// data must hold at least 24 entries; bytes 4 to 7 become data[1], decoded in the
+				// data must hold at least 24 entries and is checked before the camera is read, so a
+				// short array is rejected untouched; bytes 4 to 7 become data[1], decoded in the
 				// machine's byte order.
-				int length = 24;
-				byte[] d = new byte[length * 4];
+				int length = statusByteCount / 4;
+				if(data == null)
+					throw new ArgumentNullException("data","BIT status needs a word buffer.");
+				if(data.Length < length)
+					throw new ArgumentException(
+						"BIT status needs at least " + length + " words, but the buffer holds " + data.Length + ".",
+						"data");
+				byte[] d = new byte[statusByteCount];
 				GetStatus(ref d);
 				for(uint x = 0; x < length; x++)
 				{
@@ -107,6 +116,7 @@
 				/// Bit.ID sets.
 				/// </summary>
 				public void GetStatus(ref byte[] data){
+					checkStatusBuffer(data);
 					GCHandle gch = GCHandle.Alloc(data,GCHandleType.Pinned);
 					try {
 						SDKBase.checkError(
@@ -122,6 +132,18 @@
 			private BitStatusData bitStatus = new BitStatusData();			
 			private BitObjectData bitObject = new BitObjectData();
 			private int id = -1;
+			private const int statusByteCount = 96;
+
+			// The native status read writes statusByteCount bytes at the pinned address, so a
+			// shorter buffer would let it write past the end of the array.
+			private static void checkStatusBuffer(byte[] data){
+				if(data == null)
+					throw new ArgumentNullException("data","BIT status needs a byte buffer.");
+				if(data.Length < statusByteCount)
+					throw new ArgumentException(
+						"BIT status needs at least " + statusByteCount + " bytes, but the buffer holds " + data.Length + ".",
+						"data");
+			}
 
 			public BitStatusData BitStatus {
 				get {
